The delete entry in the file context menu ignores what is selected. With nothing selected it is still clickable and carries a command for an empty list, while rename and properties are greyed out. With many entries selected it reads the same as with one, so the user cannot see how much a click affects.

Grey out delete when the selection is empty, and show the number of entries after its label when there are several. One entry keeps the plain label. Rename, properties and the file info entry keep their present rules for files, URLs and CtGen entries, but all entries should judge the selection the same way.

The menu is built in steps, and each step decides from the selection whether its own entry makes sense. Three of those decisions begin with the same expression: `Selection.TailOrNull != null && Selection.TailOrNull.TailOrNull == null`. It is true for exactly one element. Rename uses it as it stands, properties narrows it by kind, and the entry that opens the file info dialog narrows it to a file.

Delete is the odd one out. It never looks at the selection, except to put it into `NewC2_special_delete_cts`. Its own comment says that the entry is never disabled and is offered for any size, including empty. So an empty selection gives a menu where rename and properties are grey but delete is live, with a Tag holding a command over zero entries and a click handler attached. What the handler does with an empty list is decided elsewhere. Whatever it does, offering the action is misleading.

The second gap is at the other end. Delete is the one entry among rename, delete and properties that acts on the whole selection, yet its header is just `sd(Resource1.delete)`. Someone who has selected forty entries, perhaps with some scrolled out of view, gets the same label as someone who has selected one. The size of the selection matters most for exactly this entry, and the step already holds the list.

A small fix would be another tail check in the delete code plus a length call for the header. I don't want that. It would make a fourth place with its own view of the selection, and the tail test already needs a comment of several lines, with worked cases, to be readable. I prefer to read the selection once per step into a small object that answers the questions the entries ask: how many, is it empty, is there one entry, and is that one entry a file.

That object is `FileMenuSelection`. It takes the list, stores `Count` from `cts.Length`, and fills `SoleEntry` and `SoleFile` only when the count is one. `SoleFile` comes from an `as` conversion, so it is null for a URL, a CtGen entry, several entries or none. The walk over the list is linear where the tail test looks at two cells at most, but this happens while a menu is being filled, and the delete command already carries the full list, so I accept that cost.

I considered passing one instance along the chain so that the count is taken only once. That means a further constructor parameter, and at least `DelayedMenuBody` is created from another file with four arguments: menu, selection, panel and user data. Building the object inside each `Invoke` leaves those signatures alone. It also keeps the new type out of the fields of the `[Serializable]` closures, so it needs no attribute of its own.

For the header I put the number in parentheses after the translated label. A phrase such as "delete 3 items" would need new resource text and plural rules in every language, and those resources live elsewhere. A bare number needs neither. I format it with `CultureInfo.CurrentCulture` and `N0`, so large counts get the user's own group separator; that needs `System.Globalization`.

Take three selected files. Today the tail of the tail is a non-empty list, so `isSingle` is false, rename and properties are disabled, and delete shows its plain label. With the new code `Count` is 3 and `SoleEntry` is null, so rename and properties are still disabled, and delete reads as its label followed by " (3)". Its command still receives the same `Selection`, so the number always matches what the command carries.

Now take an empty selection. Today `TailOrNull` is null, so `isSingle` is false and the other entries are grey, while delete stays enabled with a Tag and a handler. With the new code `Count` is 0, `IsEmpty` is true, and delete is disabled with neither. Rename already follows that convention: its Tag and handler are set only inside the single-entry branch. Delete still goes into the menu at the same point, because the `cmToplevel.Items.Add(newItem)` after it runs in every case, so the layout does not move with the selection.

One selected entry is the case that must not change visibly. `LabelWithCount` returns the label untouched for a count of one, since "(1)" would be noise. It does the same for zero, where the entry is grey anyway. Rename stays enabled for a sole entry of any kind and passes `SoleEntry`, which is the `HeadOrDefault` it passes today.

Properties deserves a closer look, because its rule is phrased in the negative. It is enabled for a single entry that is neither `CtUrl` nor `CtGen`, and then the head is cast to `CtFile`. For those three kinds, that equals asking whether the sole entry is a file. If another kind ever reached this step, the cast would throw `InvalidCastException` while the menu is being built. Asking for `SoleFile` directly gives the same answer for files, URLs and CtGen entries, and greys the entry out for anything else.

The file info entry already asks the positive question, `is ctInDbFormat.CtFile`, and then casts. It moves to `SoleFile` with the same result: a lone file gets the click handler, and everything else goes to the `else` branch that disables it. I include it because leaving one copy of the tail test behind would defeat the point of having a single definition.

One thing still has to be checked outside these steps: whether any code finds the delete entry by comparing its header text, or reads its Tag without allowing for null. I think both are unlikely, since the header is already translated and the rename entry can already have no Tag, but a quick search before merging settles it. The comments that describe delete as always available become false, so they are rewritten with the code.

Tests should pin down the reading itself with an empty list, one file, one URL, one CtGen entry and two files. The expected counts are 0, 1, 1, 1 and 2, with `SoleFile` set only for the lone file and `SoleEntry` set for all three single cases. For the label, zero and one should return the input unchanged, and two should append " (2)". On the menu step, I would check that an empty selection yields a disabled delete entry with a null Tag, still placed directly after rename, and that two entries yield an enabled one whose command holds both.

@@ -2,13 +2,15 @@
  * Builds part of a context menu for a selected list of items as a chain of F# async steps. Each
  * step's Invoke adds to the menu the item that the previous step created. It then makes its own
  * item (rename, delete, properties, or an entry under mAdvanced) and enables or tags that item
- * from the selection. Finally it returns an async that binds an empty Zero to a Delay of the next
+ * from a FileMenuSelection reading of the selection, which also gives delete the count it shows.
+ * Finally it returns an async that binds an empty Zero to a Delay of the next
  * step's closure, so the next step runs only when that async is run. The steps pass the same
  * target menu, selection, file panel and user data forward through their constructors. The small
  * wrapper classes either hand back a stored computation or bind one computation to a continuation.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,16 +36,12 @@
             // added here but is passed to DelayedPathMenu, which receives it unadded.
             mAdvanced.Items.Add(mCopyPathToClip);
             MenuItem newItem = new MenuItem();
-            // True for exactly one element: for [a] the tail is the empty list, whose own
-            // TailOrNull is null; for [] TailOrNull is already null; for [a; b] the tail's tail is
-            // the non-null empty list.
-            bool isSingle = Selection.TailOrNull != null && Selection.TailOrNull.TailOrNull == null;
+            FileMenuSelection reading = new FileMenuSelection(Selection);
             // Only a lone file entry gets a click action; a single URL or other kind, or any
-            // multi-item or empty selection, falls to the else branch.
-            if (isSingle && Selection.HeadOrDefault is ctInDbFormat.CtFile)
-            {
-                ctInDbFormat.CtFile ctFile = (ctInDbFormat.CtFile)Selection.HeadOrDefault;
-                fileInDbFormat fileItem = ctFile.Item;
+            // multi-item or empty selection, has no SoleFile and falls to the else branch.
+            if (reading.SoleFile != null)
+            {
+                fileInDbFormat fileItem = reading.SoleFile.Item;
                 // Subscribes a handler that opens the file info dialog for this panel and file
                 // record; the attach and detach closures both target newItem, so the handler fires
                 // on that item only.
@@ -66,6 +64,71 @@
     }
 
     /// <summary>
+    /// One reading of the selected entries for the menu steps: how many there are, and which entry
+    /// or file is meant when there is only one. The steps take their enabled state and the number
+    /// in the delete header from here, so all of them agree on what a single entry is.
+    /// </summary>
+    internal sealed class FileMenuSelection
+    {
+        /// <summary>
+        /// Number of selected entries; files, URLs and CtGen entries each count as one.
+        /// </summary>
+        public readonly int Count;
+
+        /// <summary>
+        /// The selected entry when exactly one is selected, of whatever kind; otherwise null.
+        /// </summary>
+        public readonly ctInDbFormat SoleEntry;
+
+        /// <summary>
+        /// The selected entry when exactly one is selected and it is a file; null for a single
+        /// entry of another kind, for several entries and for none.
+        /// </summary>
+        public readonly ctInDbFormat.CtFile SoleFile;
+
+        internal FileMenuSelection(FSharpList<ctInDbFormat> cts)
+        {
+            Count = cts.Length;
+            if (Count == 1)
+            {
+                SoleEntry = cts.HeadOrDefault;
+                SoleFile = SoleEntry as ctInDbFormat.CtFile;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is selected, so that no command has anything to act on.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Count == 0; }
+        }
+
+        /// <summary>
+        /// True when exactly one entry of any kind is selected.
+        /// </summary>
+        public bool HasSoleEntry
+        {
+            get { return Count == 1; }
+        }
+
+        /// <summary>
+        /// Label for an item that acts on the whole selection. Several entries put their number in
+        /// parentheses after the label; one entry or none leaves the label as it is.
+        /// </summary>
+        public string LabelWithCount(string label)
+        {
+            if (Count <= 1)
+            {
+                return label;
+            }
+            // A bare number needs no translated text or plural form; N0 groups the digits of
+            // large counts the way the user's culture does.
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", label, Count);
+        }
+    }
+
+    /// <summary>
     /// Continuation that ignores its unit argument and returns the computation it was built with,
     /// letting a ready-made async serve as the second half of a bind.
     /// </summary>
@@ -187,7 +250,8 @@
 
     /// <summary>
     /// Middle step of the chain: places the rename item, builds and adds the delete item, then
-    /// builds the properties item for the next step.
+    /// builds the properties item for the next step. Delete is greyed out when nothing is selected
+    /// and shows the number of entries when there are several.
     /// </summary>
     [Serializable]
     internal sealed class ItemsMenuAsync : FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<Microsoft.FSharp.Core.Unit>>
@@ -218,34 +282,38 @@
             // order.
             cmToplevel.Items.Add(AnchorItem);
             MenuItem newItem = new MenuItem();
-            newItem.Header = sd(Resource1.delete);
+            FileMenuSelection reading = new FileMenuSelection(Selection);
+            // Delete acts on every selected entry at once, so its header says how many there are
+            // as soon as there is more than one.
+            newItem.Header = reading.LabelWithCount(sd(Resource1.delete));
             // InputGestureText only shows the key name beside the header; it does not bind the
             // key.
             newItem.InputGestureText = Key.Delete.ToString();
-            // The command targets the whole selection, and the item is never disabled here, so
-            // delete is offered for any selection size, including empty.
-            newItem.Tag = new Misc.command3(FilePanel, Misc.command2.NewC2_special_delete_cts(Selection));
-            // Click is wired through the add and remove closures on newItem, with the handler
-            // built from the user data alone.
-            RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(new AddMenuItemClick(newItem), new RemoveMenuItemClick(newItem), CallbackRoutedHandlerFactory.Instance)
-                .AddHandler(new RoutedEventHandler(new DeleteHandler(uid).Invoke));
+            // Offered for any selection size except empty, where there is nothing to delete.
+            newItem.IsEnabled = !reading.IsEmpty;
+            if (!reading.IsEmpty)
+            {
+                // The command targets the whole selection, the same entries the header counts.
+                newItem.Tag = new Misc.command3(FilePanel, Misc.command2.NewC2_special_delete_cts(Selection));
+                // Click is wired through the add and remove closures on newItem, with the handler
+                // built from the user data alone; a disabled delete item gets neither Tag nor
+                // handler.
+                RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(new AddMenuItemClick(newItem), new RemoveMenuItemClick(newItem), CallbackRoutedHandlerFactory.Instance)
+                    .AddHandler(new RoutedEventHandler(new DeleteHandler(uid).Invoke));
+            }
+            // Added in every case, so the menu layout does not change with the selection.
             cmToplevel.Items.Add(newItem);
             MenuItem newItem2 = new MenuItem();
             string text = sd(Resource1.properties);
             newItem2.Header = text;
             // Example: a single file gives true; a single URL, a single CtGen entry, two items, or
             // none give false.
-            bool isSingle = Selection.TailOrNull != null && Selection.TailOrNull.TailOrNull == null;
-            bool isEnabled = isSingle
-                && !(Selection.HeadOrDefault is ctInDbFormat.CtUrl)
-                && !(Selection.HeadOrDefault is ctInDbFormat.CtGen);
+            bool isEnabled = reading.SoleFile != null;
             newItem2.IsEnabled = isEnabled;
             if (isEnabled)
             {
-                // Reached only when isEnabled is true, so the head is a single entry that is
-                // neither CtUrl nor CtGen; the cast expects it to be a file.
-                ctInDbFormat.CtFile ctFile2 = (ctInDbFormat.CtFile)Selection.HeadOrDefault;
-                fileInDbFormat fileItem = ctFile2.Item;
+                // The dialog works on a file record, which only a sole file entry can supply.
+                fileInDbFormat fileItem = reading.SoleFile.Item;
                 newItem2.Tag = new Misc.command3(FilePanel, Misc.command2.NewC2_show_properties_dialog(fileItem));
             }
             FSharpAsync<Microsoft.FSharp.Core.Unit> computation = DefaultAsyncBuilder.Zero();
@@ -306,7 +374,7 @@
 
     /// <summary>
     /// First step shown in the chain: opens the section with a separator and builds the rename item
-    /// that ItemsMenuAsync adds.
+    /// that ItemsMenuAsync adds, enabled only when exactly one entry is selected.
     /// </summary>
     [Serializable]
     internal sealed class DelayedMenuBody : FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<Microsoft.FSharp.Core.Unit>>
@@ -335,13 +403,13 @@
             newItem.Header = text;
             // Display text only, like the delete item's gesture text.
             newItem.InputGestureText = "F2";
-            bool isSingle = Selection.TailOrNull != null && Selection.TailOrNull.TailOrNull == null;
-            // Rename is enabled for exactly one item of any kind, unlike properties, which also
-            // excludes URLs and CtGen entries.
-            newItem.IsEnabled = isSingle;
-            if (isSingle)
-            {
-                ctInDbFormat head = Selection.HeadOrDefault;
+            FileMenuSelection reading = new FileMenuSelection(Selection);
+            // Rename is enabled for exactly one item of any kind, unlike properties, which needs
+            // that one item to be a file.
+            newItem.IsEnabled = reading.HasSoleEntry;
+            if (reading.HasSoleEntry)
+            {
+                ctInDbFormat head = reading.SoleEntry;
                 // The command carries the head entry itself rather than a file record, so any kind
                 // of single item can be renamed.
                 newItem.Tag = new Misc.command3(FilePanel, Misc.command2.NewC2_special_rename_ct(head));
